The small marks between two numbers on the point ruler are hard to read. Each step has eleven of them, and apart from the taller one at the half step they all look the same, so finding a position means counting marks. Where some marks fall on whole points and others on fractions, nothing tells them apart. Please give the marks an intermediate level that helps the eye, preferring whole points where the step allows it and quarters of the step otherwise. Mark positions, the half-step mark, the shortest height and the numbers should stay as they are.

DoPaint splits each step into twelve parts and draws eleven marks between one main tick and the next. It uses only two heights for them. The sixth mark gets fWhole, which is 0.6 of f0, and the other ten get fInterval, which is 0.3 of f0. Between a main tick and the half-step mark there are therefore five identical short marks, and the same again on the other side.

That is awkward because the value of one part depends on pStep. With a step of 12, each part is one unit. With a step of 6, each part is half a unit, so every second mark is a whole point and the ones between are not. With a step of 1, each part is a twelfth of a unit and no mark between the numbers is whole. The present code draws the same pattern in all three cases, so the reader has to work out the value of a mark by counting.

I want a third height between the two existing ones, and I want the step to decide which marks receive it. I set it at 0.45 of f0, exactly halfway between 0.3 and 0.6. That leaves the half-step mark dominant and the short marks as short as they are today, so the look of the ruler changes only where a mark gains meaning.

The simplest rule would always raise the quarter marks, which are parts 3 and 9. It fails for a step of 6, because a quarter is then 1.5 units, and the ruler would emphasise a fraction while the whole points beside it stayed short. Always raising the sixths has the opposite flaw. With a step of 1 they stand for 1/6, 1/3 and so on, which are awkward values to read, while 0.25 and 0.75 would stay unmarked.

So I choose by testing whether a sixth of the step is a whole number. If it is, every second part gets the middle height, and otherwise every third part does. Both spacings divide six, so the half-step mark always coincides with the middle pattern. The half-step test therefore has to come first, or that mark would drop from 0.6 to 0.45 of f0.

Take a ruler where f0 is 20, with PageOffset 0, a pStep of 6, a pUnitLength of 20 and a main tick at 0. One part is 10 pixels wide. Today the mark at x = 20, which is one unit, has height 6, and so does the mark at x = 30, which is 1.5 units. The half-step mark at x = 60 has height 12. With the new rule a sixth of the step is 1, so the spacing is two parts. The mark at x = 20 rises to 9, the mark at x = 30 stays at 6, and the mark at x = 60 stays at 12.

Now take a pStep of 1 and a pUnitLength of 120 on the same ruler. One part is again 10 pixels wide, and today the marks at x = 20 and x = 30 both have height 6. A sixth of this step is not whole, so the spacing becomes three parts. The mark at x = 30, which is 0.25, rises to 9, as does the one at x = 90, which is 0.75. The mark at x = 20 stays at 6.

The eleven separate Draw calls would need a height decision each, so I replace them with one loop over the parts. The loop runs from 1 to 11 and computes x + partSize * part, which gives the same positions in the same left-to-right order. The count of twelve would then be needed for the part width, the loop bound, the half-step test and the spacing, so it becomes a named constant. I also call the 0.6 height fHalf, because fWhole is misleading once whole points have a meaning of their own in this method.

The whole-number test needs a tolerance, since pStep is a double that may come from float arithmetic. The loop already snaps d to a whole number when it is within 1.0e-5, and the same limit suits the step. I share it through one constant so that the two notions of "whole" cannot drift apart. The comparison for d keeps its value and its strictness, so the choice between a labelled tick and the 0.8 tick is unaffected.

One assumption remains. A middle mark falls on a whole point only if the main tick to its left does too. With a step that is a multiple of 6 this holds when pLow is a whole number, and callers probably pass a multiple of the step there, but that still has to be checked. If pLow were fractional, the marks would still sit where they sit now, and only the emphasis would be less useful. I prefer deciding once per paint over testing each mark's own value, because a step of 12 or 24 would then make every mark whole and raise them all.

A test should pin down the heights per part for one step of each kind. For a step of 6, parts 2, 4, 8 and 10 get the middle height, part 6 gets the half-step height and the odd parts stay short. For a step of 1, only parts 3 and 9 get the middle height. Both cases should also check that there are exactly eleven marks per step at unchanged x positions, since an off-by-one in the loop bound would draw an extra mark over the next main tick.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Paints a point-style ruler that splits each step into twelve parts and only labels whole
-    /// numbers.
+    /// numbers. The marks between two steps come in three heights, so that a position can be read
+    /// without counting marks.
     /// </summary>
     internal class PrintPainter : RulerPainter
     {
+        // Number of parts each step is split into. Must be divisible by 2, 4 and 6.
+        private const int PARTS_PER_STEP = 12;
+        // Largest distance from a whole number that still counts as whole.
+        private const double WHOLE_TOLERANCE = 1.0e-5;
+
         private Ruler _r;
         private float _targetStep = 75f;//could change less aggressively, want to ensure numbers don't overlap each other
 
@@ -42,7 +48,21 @@
         }
 
         /// <summary>
-        /// Does the paint for a standard point ruler.
+        /// Picks how many parts lie between two marks of middle height. Sixths of the step are
+        /// used when they are whole numbers, otherwise quarters of the step.
+        /// </summary>
+        /// <param name="pStep">Increment step between adjacent numbers, in Binary Units</param>
+        private static int GetMiddleSpacing(double pStep)
+        {
+            double sixth = pStep / 6;
+            if (System.Math.Abs(sixth - System.Math.Round(sixth)) < WHOLE_TOLERANCE)
+                return PARTS_PER_STEP / 6;
+            return PARTS_PER_STEP / 4;
+        }
+
+        /// <summary>
+        /// Does the paint for a standard point ruler. The half step gets the tallest minor mark,
+        /// the sixths or quarters of the step a middle one, and all other parts a short one.
         /// </summary>
         /// <param name="g">Graphics object to render to</param>
         /// <param name="pFont">Font for text measurement</param>
@@ -53,16 +73,18 @@
         public void DoPaint(Graphics g, Font pFont, float pUnitLength, double pStep, double pLow, double pHigh)
         {
             // One twelfth of the on-screen step width.
-            float partSize = (float)pStep * pUnitLength / 12;
+            float partSize = (float)pStep * pUnitLength / PARTS_PER_STEP;
             float f0 = _r.RulerThickness - 1;//where the 0 mark should be
-            float fWhole = f0 * 0.6f;
+            float fHalf = f0 * 0.6f;
+            float fMiddle = f0 * 0.45f;
             float fInterval = f0 * 0.3f;
+            int middleSpacing = GetMiddleSpacing(pStep);
             for (double d = pLow; d < pHigh; d += pStep)
             {
                 double p0 = System.Math.Round(d);
                 // Values within 1e-5 of a whole number are snapped to it, so only whole positions
                 // get a number and a full-height tick.
-                if (System.Math.Abs(d - p0) < 1.0e-5) //don't care if we're slightly wrong
+                if (System.Math.Abs(d - p0) < WHOLE_TOLERANCE) //don't care if we're slightly wrong
                 {
                     d = p0; //who cares if it's slightly overshooting left
                 }
@@ -80,19 +102,16 @@
                     _r.Draw(g, ColorUtil.BB_COLOR_TABLE.PenForeColor, x, f0 * 0.8f);
                 }
                 //draw the mini marks
-                _r.Draw(g, ColorUtil.BB_COLOR_TABLE.PenForeColor, x + partSize, fInterval);
-                _r.Draw(g, ColorUtil.BB_COLOR_TABLE.PenForeColor, x + partSize * 2, fInterval);
-                _r.Draw(g, ColorUtil.BB_COLOR_TABLE.PenForeColor, x + partSize * 3, fInterval);
-                _r.Draw(g, ColorUtil.BB_COLOR_TABLE.PenForeColor, x + partSize * 4, fInterval);
-                _r.Draw(g, ColorUtil.BB_COLOR_TABLE.PenForeColor, x + partSize * 5, fInterval);
-                // The sixth part marks the half step and is drawn taller than the other minor
-                // marks.
-                _r.Draw(g, ColorUtil.BB_COLOR_TABLE.PenForeColor, x + partSize * 6, fWhole);
-                _r.Draw(g, ColorUtil.BB_COLOR_TABLE.PenForeColor, x + partSize * 7, fInterval);
-                _r.Draw(g, ColorUtil.BB_COLOR_TABLE.PenForeColor, x + partSize * 8, fInterval);
-                _r.Draw(g, ColorUtil.BB_COLOR_TABLE.PenForeColor, x + partSize * 9, fInterval);
-                _r.Draw(g, ColorUtil.BB_COLOR_TABLE.PenForeColor, x + partSize * 10, fInterval);
-                _r.Draw(g, ColorUtil.BB_COLOR_TABLE.PenForeColor, x + partSize * 11, fInterval);
+                for (int part = 1; part < PARTS_PER_STEP; part++)
+                {
+                    float height = fInterval;
+                    // The half step is also a multiple of the middle spacing, so test it first.
+                    if (part == PARTS_PER_STEP / 2)
+                        height = fHalf;
+                    else if (part % middleSpacing == 0)
+                        height = fMiddle;
+                    _r.Draw(g, ColorUtil.BB_COLOR_TABLE.PenForeColor, x + partSize * part, height);
+                }
             }
         }
     }
